The section panel throws away unsaved edits without a word. Closing it after changing a field, moving to another page in the app, or opening a different section while edits are still pending all lose what was typed. Please have the panel ask before it discards unsaved changes in these three cases. If the user declines, the edits must stay: the panel remains or comes back with them, the page does not change, and the parent is not told that the panel closed. Closing an untouched panel, and closing after a successful save or delete, must not ask anything.

HandleCloseClick today does one check, that the panel reference is set, and then hides the panel and raises ModalClosed. Nothing in it looks at whether the form has been touched. A user who has rewritten a section and then presses the close control gets the same treatment as one who only opened the panel to read it, and the typed text is gone.

The same method serves three different situations. SaveAndClose calls it after a clean save, Delete calls it after the server accepts the deletion, and its name says that the markup probably binds it to a close button. Only the last of these should ever raise a question. So the first decision is to separate the user's wish to close from the act of closing. HandleCloseClick keeps its name and its empty parameter list, because the markup probably refers to it, and it becomes the asking path. A separate ClosePanel does the hiding and raises ModalClosed, and the save and delete paths go straight there.

For knowing whether there is anything to lose, I rely on the EditContext that the component already holds. It records every field that an input reports as changed, and IsModified answers the question directly. The header comment says that the context is rebuilt with each load, so a freshly opened section starts out unmodified. The property can still be null before the first load, which SaveAndClose already allows for, so HasUnsavedChanges has to treat null as no changes.

The alternative is to keep a copy of the model as loaded and compare it with the current one. That would notice that a user has typed something and then put it back. But it needs to know every property of the model or serialise the whole thing, and it has to decide whether null and an empty string are equal. The cost of IsModified is one unneeded question after a reverted edit, which I accept, since it errs on the side of keeping text.

Take a stored section named Login, which the user renames to Login flow before pressing close. Under the present lines the panel hides, ModalClosed fires and Login flow is lost. Under the new lines IsModified is true, so ConfirmDiscard asks whether to discard the unsaved changes to the section being edited. Declining returns from HandleCloseClick before anything is hidden, and ModalClosed is not raised. Accepting runs ClosePanel, which hides and notifies in the same order as now. If the user changes nothing, IsModified is false and the close goes through without a question.

Navigation is the second way to lose edits, and a close handler never sees it. The framework's RegisterLocationChangingHandler suits this: the handler can await the same question and call PreventNavigation when the answer is no. It needs .NET 7 or later, so the target framework of the client project still has to be checked. It covers navigation inside the app only. Closing the browser tab is a separate browser mechanism, and I leave it out.

I register that handler in AddEdit, after the check on the panel reference, and not during initialisation. Before a panel has opened there is nothing to protect, and registering while a component is being prerendered can fail. The null-coalescing assignment keeps repeated AddEdit calls from stacking handlers. ClosePanel releases the registration, and the component becomes disposable so that leaving the page with the panel open releases it too.

Not every location change removes the panel. A change confined to the query string or the fragment normally leaves the same page in place, so asking there would only be a nuisance. LeavesPage therefore compares the two addresses up to the path, ignoring case as route matching does. From /suites/5, a move to /suites/5?tab=cases does not ask, while a move to /projects does when a field has been changed. Resolving the target with ToAbsoluteUri lets relative targets work as well.

The third case is AddEdit itself. TestSuitePage keeps one instance of this component and calls AddEdit with its suite id and an optional section id, so the instance outlives each opening. If the panel goes away by a route that bypasses HandleCloseClick, which the offcanvas's own dismissal probably does, the edits are still in the model until the next AddEdit replaces them. Asking at that moment catches them. On refusal I show the panel again with the earlier edits and return without loading the requested section.

The order inside AddEdit matters here. It currently stores the suite id first. If I left that line at the top, a refusal would keep the old model while _testSuiteId already pointed at the newly requested suite, and the two could disagree later. So the question comes before the assignment. When the panel reference is missing, the question is skipped and the suite id is still kept, so the existing comment about that remains true.

ClosePanel also has to clear the modified state. Once the user has agreed to discard, or a deletion has succeeded after some fields were touched, the old EditContext would still report changes, and the next AddEdit would ask about edits that the user has already given up. Calling MarkAsUnmodified before hiding settles that. It is harmless after a save, where only a clean result reaches this point. A failed save never gets to ClosePanel, so its edits stay protected.

Two requests can overlap, for example when the browser's back button is pressed while the question is already open. ConfirmDiscard holds a flag for the duration of the question and treats any further request as a refusal, because refusing is the answer that loses nothing. The flag is reset in a finally block, so a failure in the message box service cannot leave every later close refused.

A confirmed navigation does not itself clear the modified state. In the ordinary case the component goes away with the page. If the router reuses the page for a different route value, the edits are still in the panel, and asking again on the next move is then the truthful behaviour.

Tests should pin down that an unmodified panel closes with no question and raises ModalClosed once, and that a modified one stays open without raising it when the user declines. A successful delete with touched fields should bring up no discard question, either then or on the next AddEdit. For AddEdit, a refusal should leave the earlier model in place and show the panel, and an acceptance should load the requested section. For navigation, a refusal should block a move to another path, a query-only move should pass freely, and disposing the component should end the handling.

@@ -3,13 +3,16 @@
  * parent calls AddEdit with a suite id and an optional section id. LoadData then fetches the
  * section, or builds a blank one tied to that suite, and rebuilds the EditContext before the panel
  * opens. Saving validates the form and then sends an add or an update, depending on whether the
- * model has an Id. A successful save or delete hides the panel and raises ModalClosed.
+ * model has an Id. A successful save or delete hides the panel and raises ModalClosed. Unsaved
+ * edits are protected: closing the panel, leaving the page inside the app, or calling AddEdit again
+ * first asks the user whether they may be discarded.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using QuareVex.Client.Helpers;
 using QuareVex.Client.Layouts;
@@ -22,7 +25,7 @@
 namespace QuareVex.Client.Pages.TestSuites;
 [Authorize]
 [Layout(typeof(MainLayout))]
-public partial class TestCaseSectionEditModal
+public partial class TestCaseSectionEditModal : IDisposable
 {
     private TestCaseSectionEditModel TestCaseSectionEditModel { get; set; } = new TestCaseSectionEditModel();
 
@@ -61,6 +64,18 @@
 	public bool entersubmit { get; set; } = false;
 	private EditContext EditContext { get; set; } = null!;
 
+	// Registered while the panel is in use, so that in-app navigation can be held back.
+	private IDisposable? _navigationGuard;
+
+	// True while the user is being asked whether the edits may be discarded.
+	private bool _confirmingDiscard;
+
+	/// <summary>
+	/// True once a field was changed since the section was loaded. Before the first load there is
+	/// no EditContext and nothing to lose.
+	/// </summary>
+	private bool HasUnsavedChanges => EditContext != null && EditContext.IsModified();
+
 	protected override async Task OnInitializedAsync()
     {
     }
@@ -102,7 +117,7 @@
 			// OnValidSubmit replaces the error list, so an empty list and no field message here
 			// mean the save succeeded and the panel may close. On failure it stays open to show the errors.
 			if ((_additionalErrors == null || _additionalErrors.Count == 0) && !EditContext.GetValidationMessages().Any())
-				await HandleCloseClick();
+				await ClosePanel();
 		}
 	}
 
@@ -121,6 +136,15 @@
 
     public async Task AddEdit(string testSuiteId, string? id = null)
     {
+		// Edits are still here when the panel went away without HandleCloseClick. If the user wants
+		// to keep them, the panel comes back with them and the requested section is not loaded.
+		if (_addEditTestCaseSectionModal != null && HasUnsavedChanges && !await ConfirmDiscard())
+		{
+			await _addEditTestCaseSectionModal.ShowAsync();
+			return;
+		}
+
+		// Set only after the question, so that kept edits stay with their own suite id.
         _testSuiteId = testSuiteId;
 
 		// The suite id is kept even when the panel reference is not yet set, but then nothing
@@ -128,6 +152,9 @@
 		if (_addEditTestCaseSectionModal == null)
             return;
 
+		// One registration is enough, however often AddEdit is called before the panel closes.
+		_navigationGuard ??= NavigationManager.RegisterLocationChangingHandler(HandleLocationChanging);
+
         _additionalErrors.Clear();
 
         await LoadData(id);
@@ -169,7 +196,8 @@
 
 			if (result.HttpResponseMessage.IsSuccessStatusCode)
 			{
-				await HandleCloseClick();
+				// The section is gone, so edits to it are not worth a second question.
+				await ClosePanel();
 			}
 			else
 			{
@@ -182,8 +210,79 @@
 
     private async Task HandleCloseClick()
     {
+		// If the user wants to keep the edits, the panel stays open and ModalClosed is not raised.
+		if (HasUnsavedChanges && !await ConfirmDiscard())
+			return;
+
+		await ClosePanel();
+    }
+
+	/// <summary>
+	/// Asks whether the unsaved edits may be discarded. Only one question is open at a time; a
+	/// request that arrives meanwhile counts as a refusal, because that loses nothing.
+	/// </summary>
+	private async Task<bool> ConfirmDiscard()
+	{
+		if (_confirmingDiscard)
+			return false;
+
+		_confirmingDiscard = true;
+
+		try
+		{
+			string section = IsNew ? "the new section" : "the section you are editing";
+
+			return await MessageBox.ConfirmAsync("Unsaved Changes", $"Are you sure you want to discard your unsaved changes to {section}?");
+		}
+		finally
+		{
+			_confirmingDiscard = false;
+		}
+	}
+
+	private async ValueTask HandleLocationChanging(LocationChangingContext context)
+	{
+		if (!HasUnsavedChanges || !LeavesPage(context.TargetLocation))
+			return;
+
+		if (!await ConfirmDiscard())
+			context.PreventNavigation();
+	}
+
+	/// <summary>
+	/// A change of only the query string or the fragment keeps the page, and the panel with it, so
+	/// just the part up to the path is compared.
+	/// </summary>
+	private bool LeavesPage(string targetLocation)
+	{
+		string currentPath = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).GetLeftPart(UriPartial.Path);
+		string targetPath = NavigationManager.ToAbsoluteUri(targetLocation).GetLeftPart(UriPartial.Path);
+
+		return !string.Equals(currentPath, targetPath, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private void ReleaseNavigationGuard()
+	{
+		_navigationGuard?.Dispose();
+		_navigationGuard = null;
+	}
+
+	public void Dispose()
+	{
+		ReleaseNavigationGuard();
+	}
+
+	/// <summary>
+	/// Closes the panel without asking. Used once the edits are saved, discarded or pointless.
+	/// </summary>
+    private async Task ClosePanel()
+    {
 		if (_addEditTestCaseSectionModal == null)
             return;
+
+		// Otherwise the next AddEdit would ask about edits that are already settled.
+		EditContext?.MarkAsUnmodified();
+		ReleaseNavigationGuard();
 
         await _addEditTestCaseSectionModal.HideAsync();
         // ModalClosed fires after the panel is hidden.
